A world effect of one of the voice types only gets its voice downloaded if it also has at least one image to fetch. With no image paths, loading reports success straight after the bundle, and playback then asks for a voice that was never requested. The reverse is wrong too: a voice type whose countdown data names no voice file still tries to play one.

Loading should fetch everything the effect declares, in any combination, before reporting success, with voice download failures offering the usual retry. Playback should start a voice only when there is one.

The loading code is a chain in which each completion handler decides what comes next. OnCompleteRequestAsset stores the bundle dictionary, builds the image path list and either calls RequestImage or reports success. OnCompleteRequestImage then decides whether a voice is needed. That second decision sits behind the first, so it is made only when there were images. The comment above the branch says as much: with no image paths, success is reported without requesting the voice.

Playback does not share that condition. At the end of Play, the switch on GetWorldEffectType starts PlayVoiceCoroutine for NEED_IMAGE_VOICE_DL and NEED_IMAGE_VOICE_DL_BACKBUTTON, whatever was downloaded. So there are two separate rules for whether an effect has a voice, and they disagree in both directions. The loader's rule is too narrow because it depends on images, and the player's rule is too wide because it looks only at the type.

Take an effect of type NEED_IMAGE_VOICE_DL whose voice FileName is "v01" and which has no image paths. Today the list has a Count of 0, m_onResDLComp( true ) runs at once and RequestVoice is never reached. Play later asks SoundManager for "voice_v01" in the Talk group. Unless that file is already there from some earlier download, the effect is probably silent. With the new code the queue holds the bundle step and the voice step, RequestVoice( "v01" ) runs after the bundle, and only then does the caller hear true.

Now take the same type with one image path and countdown data whose voice is null. Today the image arrives, isVoiceDl stays false and success is reported, which is right. Play then starts the coroutine anyway, and after its delay it evaluates m_data.countDownData.voice.FileName on a null voice and throws. If the voice exists but its FileName is empty, the coroutine asks for the bare key "voice_" instead. In the new code both cases give a null or empty name, and no coroutine starts.

The smallest repair would be to call OnCompleteRequestImage from the else branch of OnCompleteRequestAsset. That would fix the first example, but the name would then be untrue and the decisions would still be spread over the callbacks, which is how this gap arose. The next optional asset would have to be threaded through every earlier branch again. I prefer to decide up front what an effect needs and let one place move from step to step.

So Initialize builds a queue of steps and runs the first. BuildLoadSteps always queues the bundle, queues the images when MakeImagePathList returns any, and queues the voice when GetVoiceFileName returns a name. RunNextLoadStep takes the next step off the queue, or reports true when none are left. No step knows what follows it. The order remains bundle, then images, then voice, and there is a single place that reports success.

I considered requesting the images and the voice in parallel, since neither depends on the other. That would mean counting outstanding requests and coping with two retry dialogs open at once, or with a failure arriving while the other request is still running. The sequential form keeps one request in flight at a time, as now, and nothing here calls for more.

GetVoiceFileName is the one rule both sides use. It returns null when the countdown data or the voice is missing, returns the file name for the two voice types, and returns null for any other type. Play passes the name into PlayVoiceCoroutine, so the coroutine no longer digs through the data after its wait. The "voice_" prefix, the voice group and the priority stay as they are.

Deciding up front means the type and the paths are read when Initialize runs instead of after each download. That matters only if someone alters the WorldEffectData while it is loading, which is probably never done, and reading everything at one moment is easier to reason about anyway. The bundle step still reads m_data.asset directly, and because the first step runs inside Initialize, missing asset data fails at the same moment as today.

RequestImage has an awkward guard that this makes unnecessary. For an empty list it calls onDLComp but does not return, so it goes on to request the empty list as well and could complete a second time. The only first call comes from a branch that already checks the Count, so the fault is dormant. In a queue a double completion would skip a step, so I would rather not keep it. The image step is queued only for a non-empty list, and the retry reuses that same list.

The retry handling is written out twice, once for images and once for the voice, and differs only in what is repeated. With the steps no longer carrying a callback, both reduce to a result and an action to run again, so I put them in ShowDownloadRetryDialog. A retryState of 1 repeats the request and anything else goes to the FATAL scene, exactly as both copies do now. A retry does not touch the queue, because the step has already been taken off and only a success moves on.

FailedResDL has to empty the queue as well. A missing bundle key or a texture count that does not match the path count ends the load for good, and steps left behind would no longer describe anything. BuildLoadSteps clears the queue too, so a second Initialize on the same object starts from its own list. Failure still releases first and then reports false.

There is one consequence for callers. An effect with a voice but no images now takes longer to report success, and a failing voice download can bring up the retry dialog where previously nothing was requested. That is the point of the change, and it matches what effects with images already do. Effects of other types, and voice effects with both images and a voice file, make the same requests in the same order as before.

Tests should pin down the combinations: bundle only, bundle with images, bundle with voice, and all three, each checking which requests are made, in what order, and that true is reported exactly once and last. A voice type without a voice file should report success without a voice request, and Play should then never call PlayVoice. It is also worth checking that a negative voice result followed by a retryState of 1 repeats only the voice request, and that a texture count mismatch reports false without going on to the voice.

@@ -1,8 +1,8 @@
 /*
  * Loads and plays a one-shot world effect: an asset bundle prefab, optional countdown and reward
  * images, and an optional voice, followed by an optional dialog and notification. Initialize
- * starts a download chain in which each step hands off to the next (bundle, then images, then
- * voice). The chain ends by calling onResDLComp with true, or with false after releasing whatever
+ * queues the download steps the effect needs (bundle, then images, then voice) and runs them one
+ * by one. The run ends by calling onResDLComp with true, or with false after releasing whatever
  * was loaded. Play only proceeds once the bundle has been stored. It instantiates the bundle,
  * swaps downloaded textures onto named child meshes and starts the animation. When the animation
  * ends or the back button is pressed, CloseBundle restores BGM volume and walks through the dialog
@@ -73,6 +73,12 @@
   private Action m_onEnd = null;
   private Action<bool> m_onResDLComp = null;
 
+  /// <summary>
+  /// Download steps that have not started yet, in order; a step that succeeds calls
+  /// RunNextLoadStep.
+  /// </summary>
+  private Queue<Action> m_loadSteps = new Queue<Action>();
+
   private GameObject m_bundleObj = null;
 
   [SerializeField]
@@ -97,13 +103,56 @@
     m_onEnd = onEnd;
     m_state = STATE.LOAD;
 
-    RequestAsset( data.asset.FileName, data.asset.VersionId, OnCompleteRequestAsset );
+    BuildLoadSteps();
+    RunNextLoadStep();
 
     // The back button stays hidden until Update sees the loop state.
     EnableBackButton( false );
   }
 
-  private void RequestAsset( string assetName, int assetVer, Action<Dictionary<string, ResourceHolder>> onDLComp ) {
+  /// <summary>
+  /// Decides up front everything the effect has to download. The bundle is always needed; images
+  /// and voice are queued independently of each other, each only when the data names them.
+  /// </summary>
+  private void BuildLoadSteps() {
+    // Steps left over from an earlier Initialize must not run for this data.
+    m_loadSteps.Clear();
+
+    m_loadSteps.Enqueue( () => {
+      RequestAsset( m_data.asset.FileName, m_data.asset.VersionId );
+    } );
+
+    List<string> imagePathList = MakeImagePathList();
+    if( imagePathList != null && imagePathList.Count > 0 ) {
+      m_loadSteps.Enqueue( () => {
+        RequestImage( imagePathList );
+      } );
+    }
+
+    string voiceFileName = GetVoiceFileName();
+    if( !string.IsNullOrEmpty( voiceFileName ) ) {
+      m_loadSteps.Enqueue( () => {
+        RequestVoice( voiceFileName );
+      } );
+    }
+  }
+
+  /// <summary>
+  /// Starts the next queued step, or reports success when every step has finished.
+  /// </summary>
+  private void RunNextLoadStep() {
+    if( m_loadSteps.Count > 0 ) {
+      Action step = m_loadSteps.Dequeue();
+      step();
+      return;
+    }
+
+    if( m_onResDLComp != null ) {
+      m_onResDLComp( true );
+    }
+  }
+
+  private void RequestAsset( string assetName, int assetVer ) {
     List<LoadCommand> load_list = new List<LoadCommand>();
     // For example, FileName "abc" becomes "wef_abc", the same key the callback and Play check.
     string asset_path = "wef_" + assetName;
@@ -121,30 +170,9 @@
         return;
       }
 
-      if( onDLComp != null ) {
-        onDLComp( loadedResourceDictionary );
-      }
+      m_resHolderDictionary = loadedResourceDictionary;
+      RunNextLoadStep();
     } );
-  }
-
-  private void OnCompleteRequestAsset( Dictionary<string, ResourceHolder> loadedResourceDictionary ) {
-    if( m_data == null ) {
-      FailedResDL();
-      return;
-    }
-
-    m_resHolderDictionary = loadedResourceDictionary;
-
-    // Voice download is reached only through OnCompleteRequestImage, so when there are no image
-    // paths this branch reports success without requesting the voice.
-    List<string> pathList = MakeImagePathList();
-    if( pathList != null && pathList.Count > 0 ) {
-      RequestImage( pathList, OnCompleteRequestImage );
-    } else {
-      if( m_onResDLComp != null ) {
-        m_onResDLComp( true );
-      }
-    }
   }
 
   /// <summary>
@@ -183,27 +211,15 @@
     return pathList;
   }
 
-  private void RequestImage( List<string> pathList, Action onDLComp ) {
-    if( pathList == null || pathList.Count == 0 ) {
-      if( onDLComp != null ) {
-        onDLComp();
-      }
-    }
-
-    // A negative result opens a retry dialog: retryState 1 repeats the request with the same list
-    // and callback, and any other value moves the game to the FATAL scene.
+  private void RequestImage( List<string> pathList ) {
+    // A negative result opens the retry dialog, and a retry repeats the request with the same
+    // list. BuildLoadSteps queues this step only for a list that is not empty.
     NetworkRequestManager.GetInstance().requestImagesByPath( pathList, ( int result, Texture2D[] textureList ) => {
       if( result < 0 ) {
         // failed
-        DialogManager.GetInstance().InvokeNetworkErrorDialog( DialogManager.NetworkErrorTypeWithRetry.ASSET_DOWNLOAD_ERROR, result,
-          ( retryState ) => {
-            if( retryState == 1 ) {
-                        // retry
-              RequestImage( pathList, onDLComp );
-            } else {
-              GameManager.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
-            }
-          } );
+        ShowDownloadRetryDialog( result, () => {
+          RequestImage( pathList );
+        } );
       } else {
         int count = pathList.Count;
         // Textures are matched to paths by index, so a length mismatch cannot be paired and counts
@@ -217,38 +233,31 @@
           textureList[ i ].wrapMode = TextureWrapMode.Clamp;
           m_texture2DDictionary[ pathList[ i ] ] = textureList[ i ];
         }
-        onDLComp();
+        RunNextLoadStep();
       }
     } );
   }
 
-  private void OnCompleteRequestImage() {
-    if( m_data == null ) {
-      FailedResDL();
-      return;
-    }
-
-    bool isVoiceDl = false;
-    // Only the two voice types download audio, and then only when countdown data names a voice
-    // file.
+  /// <summary>
+  /// The voice file this effect uses, or null or empty when it has none. Both the download and Play
+  /// go by this, so a voice is played only if it was also requested.
+  /// </summary>
+  private string GetVoiceFileName() {
+    if( m_data.countDownData == null || m_data.countDownData.voice == null ) {
+      return null;
+    }
+
+    // Only the two voice types use audio; a voice named by any other type is ignored.
     switch( m_data.GetWorldEffectType() ) {
     case WorldEffectData.WorldEffectType.NEED_IMAGE_VOICE_DL:
     case WorldEffectData.WorldEffectType.NEED_IMAGE_VOICE_DL_BACKBUTTON:
-      if( m_data.countDownData != null && m_data.countDownData.voice != null && !string.IsNullOrEmpty( m_data.countDownData.voice.FileName ) ) {
-        isVoiceDl = true;
-      }
-      break;
-    }
-    if( isVoiceDl ) {
-      RequestVoice( m_data.countDownData.voice.FileName, OnCompleteRequestVoice );
-    } else {
-      if( m_onResDLComp != null ) {
-        m_onResDLComp( true );
-      }
-    }
-  }
-
-  private void RequestVoice( string voicePath, Action onDLComp ) {
+      return m_data.countDownData.voice.FileName;
+    default:
+      return null;
+    }
+  }
+
+  private void RequestVoice( string voicePath ) {
     List<string> pathList = new List<string>();
     pathList.Add( voicePath );
     // Same retry-or-fatal handling as RequestImage; the voice goes into the Talk group that
@@ -256,24 +265,29 @@
     SoundManager.GetInstance().RequestDownloadVOICE( pathList, SoundManager.VOICE_GROUP.Talk, ( int result ) => {
       if( result < 0 ) {
         // failed
-        DialogManager.GetInstance().InvokeNetworkErrorDialog( DialogManager.NetworkErrorTypeWithRetry.ASSET_DOWNLOAD_ERROR, result, ( retryState ) => {
-          if( retryState == 1 ) {
-                      // retry
-            RequestVoice( voicePath, onDLComp );
-          } else {
-            GameManager.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
-          }
+        ShowDownloadRetryDialog( result, () => {
+          RequestVoice( voicePath );
         } );
       } else {
-        onDLComp();
+        RunNextLoadStep();
       }
     },false);
   }
 
-  private void OnCompleteRequestVoice() {
-    if( m_onResDLComp != null ) {
-      m_onResDLComp( true );
-    }
+  /// <summary>
+  /// Shared by the image and voice steps: retryState 1 runs onRetry, and any other value moves the
+  /// game to the FATAL scene. The queue is left alone, so a successful retry continues with the
+  /// step that was due next.
+  /// </summary>
+  private void ShowDownloadRetryDialog( int result, Action onRetry ) {
+    DialogManager.GetInstance().InvokeNetworkErrorDialog( DialogManager.NetworkErrorTypeWithRetry.ASSET_DOWNLOAD_ERROR, result, ( retryState ) => {
+      if( retryState == 1 ) {
+        // retry
+        onRetry();
+      } else {
+        GameManager.GetInstance().ChangeScene( GameManager.SceneState.FATAL );
+      }
+    } );
   }
 
   /// <summary>
@@ -281,6 +295,8 @@
   /// assets.
   /// </summary>
   private void FailedResDL() {
+    // The load is over, so the steps that have not started are dropped.
+    m_loadSteps.Clear();
     Release();
     if( m_onResDLComp != null ) {
       m_onResDLComp( false );
@@ -376,13 +392,10 @@
       CreateRewardIcon( m_data.reward, rewardObj );
     }
 
-    switch( m_data.GetWorldEffectType() ) {
-    case WorldEffectData.WorldEffectType.NEED_IMAGE_VOICE_DL:
-    case WorldEffectData.WorldEffectType.NEED_IMAGE_VOICE_DL_BACKBUTTON:
-      // The voice starts after BUNDLE_VOICE_PLAY_DELAY seconds, and only for the two types that
-      // downloaded it.
-      StartCoroutine( PlayVoiceCoroutine( BUNDLE_VOICE_PLAY_DELAY ) );
-      break;
+    // The voice starts after BUNDLE_VOICE_PLAY_DELAY seconds, and only when the effect has one.
+    string voiceFileName = GetVoiceFileName();
+    if( !string.IsNullOrEmpty( voiceFileName ) ) {
+      StartCoroutine( PlayVoiceCoroutine( voiceFileName, BUNDLE_VOICE_PLAY_DELAY ) );
     }
   }
 
@@ -409,10 +422,10 @@
     icon.transform.localScale = Vector3.one;
   }
 
-  private IEnumerator PlayVoiceCoroutine( float delay ) {
+  private IEnumerator PlayVoiceCoroutine( string voiceFileName, float delay ) {
     yield return new WaitForSeconds( delay );
     // The stored voice file name gets a "voice_" prefix to form the playback key.
-    SoundManager.GetInstance().PlayVoice( "voice_" + m_data.countDownData.voice.FileName, SoundManager.VOICE_GROUP.Talk, SoundManager.VOICE_PRIORITY.ENEMY, null );
+    SoundManager.GetInstance().PlayVoice( "voice_" + voiceFileName, SoundManager.VOICE_GROUP.Talk, SoundManager.VOICE_PRIORITY.ENEMY, null );
   }
 
   /// <summary>
